When the Revit mapping services are set up and one of them fails to build, the error that comes out does not say which of the seven services was being created. The person reading it sees only the bare failure text. A failed setup should say which service could not be created and why, with the original error still attached for diagnosis. Callers will get one consistent exception type, InvalidOperationException, for any such failure instead of whatever the service threw. Successful setup must behave exactly as it does today, including the order in which services are built.

The constructor of RevitLocalServices builds seven objects in a row: the event handler, schema and parameter services first, then the transaction builder, the schema mapping service, the mapping updater and finally the updater mapping service. None of those creations has any error handling around it, so whatever a constructor throws goes straight up to whoever asked for the services. The type and text of that exception belong to the failing service, and nothing at this level adds the fact that matters most here, namely which step of the wiring broke.

That is awkward because this constructor is the one place that knows the whole chain. Suppose the SchemaService constructor throws an ArgumentException with the text "Bad guid". Today the caller receives exactly that ArgumentException with "Bad guid", and only the stack trace hints at the service. With the new lines the caller receives an InvalidOperationException reading "Failed to create SchemaService for the Revit mapping services: Bad guid", and the ArgumentException sits in InnerException with its own stack trace intact.

A second case decides what text goes after the colon. If a service type has a static initializer that fails, the runtime wraps the real error in a TypeInitializationException, whose own message says only that the initializer threw. Repeating that message would bring the reader no closer to the cause, so I take the message from GetBaseException, which walks down to the innermost error. For a plain exception with nothing inside it, GetBaseException returns the exception itself, so the first example is unaffected. The cost is that an intermediate wrapper's text does not show in the top message, but the complete chain stays reachable through InnerException.

I considered one try block around the whole constructor body. It would be shorter, but the catch would not know which assignment was running unless I kept a separate variable up to date before each line, and that is easy to forget when a service is added. A small generic helper, CreateService, that takes a factory and names the type from its type argument keeps the name and the creation together. The type argument is inferred from the lambda, so no service name is typed twice.

The fields are readonly, which limits how this can be arranged: they can be assigned in the constructor itself but not inside a lambda. So each assignment stays in the constructor and the lambda only produces the value. The lambdas that read earlier fields, such as the one passing _schemaService to SchemaMappingService, run immediately inside the helper, at the point where the old expression ran. Order therefore matters just as before, and the transaction builder still gets the very instance held in _serviceEventHandler.

The constructor's comment explains the ordering by pointing at lines 38 and 35. Those numbers say nothing useful about the code and drift with every change above them, so I restate the example with SchemaMappingService and SchemaService. The same comment gains an exception entry, and the description at the top of the file mentions the failure behaviour, since a caller now has something definite to rely on.

The visible difference for callers is the exception type. The mapping RevitService creates this class with a single UIApplication argument, and that call compiles and works unchanged. If some code further up catches a specific exception type from service creation, it would have to look at InnerException instead; that still has to be checked. I catch System.Exception rather than a narrower set because the services probably call into Revit, which has exception types of its own. A failure in the base class constructor happens before the body starts, so it still comes out as it is.

A test should pin down the wrapper with a factory that throws: the message contains the type name and the root cause text, and InnerException is the same object that was thrown. A second case should use a nested exception and expect the innermost text in the message. A third should confirm that a factory which succeeds hands back its instance untouched. Testing the full constructor probably needs a running Revit session, so the helper is the practical target.

@@ -4,7 +4,8 @@
  * the schema mapping service, and that service plus the parameter service feed the mapping
  * updater. The updater and the Revit UI application then feed the updater mapping service. Three
  * of these objects are exposed through read-only properties, and each property returns the same
- * instance on every call.
+ * instance on every call. If one of the services cannot be created, the constructor fails with an
+ * error that names that service and gives the underlying cause.
  */
 using VALVANIA.Mapping.BLL.Services.Revit.Interfaces;
 using VALVANIA.Mapping.BLL.Services.Revit.LocalServices;
@@ -50,23 +51,27 @@
         private static nint[] _handles;
 
         /// <summary>
-        /// Order matters: each service is created after the fields it takes, so moving a line such
-        /// as 38 above 35 would pass a null reference, because readonly fields are null until
-        /// assigned.
+        /// Order matters: each service is created after the fields it takes, so creating
+        /// SchemaMappingService before SchemaService, for example, would pass a null reference,
+        /// because readonly fields are null until assigned.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the services could not be created. The message names the service, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public RevitLocalServices(Autodesk.Revit.UI.UIApplication uiApplication) : base(uiApplication)
         {
-            _serviceEventHandler = new EventHandlerService();
-            _schemaService = new SchemaService();
-            _parameterService = new ParameterService();
+            _serviceEventHandler = CreateService(() => new EventHandlerService());
+            _schemaService = CreateService(() => new SchemaService());
+            _parameterService = CreateService(() => new ParameterService());
             // The transaction builder receives the same event handler instance stored in
             // _serviceEventHandler.
-            _transactionBuider = new TransactionBuider(_serviceEventHandler);
-            _schemaMappingService = new SchemaMappingService(_schemaService);
-            _mappingUpdater = new MappingUpdater(_schemaMappingService, _parameterService);
+            _transactionBuider = CreateService(() => new TransactionBuider(_serviceEventHandler));
+            _schemaMappingService = CreateService(() => new SchemaMappingService(_schemaService));
+            _mappingUpdater = CreateService(() => new MappingUpdater(_schemaMappingService, _parameterService));
             // The same UIApplication given to the base class is also handed to the updater mapping
             // service.
-            _updaterMappingService = new MappingUpdaterService(uiApplication, _mappingUpdater);
+            _updaterMappingService = CreateService(() => new MappingUpdaterService(uiApplication, _mappingUpdater));
         }
 
         public VALVANIA.Mapping.BLL.Services.Revit.ServiceAbstract.TransactionBuider TransactionBuider
@@ -87,6 +92,27 @@
         {
             // Returns the updater mapping service that wraps _mappingUpdater.
             get { int state = 0, exitKind = 0, leaveTarget = 0; return GetUpdaterMappingService(ref state, ref exitKind, ref leaveTarget, this); }
+        }
+
+        /// <summary>
+        /// Runs the factory at once and returns its result. Any failure is rethrown as an
+        /// InvalidOperationException that names the service type and keeps the original exception
+        /// as its inner exception.
+        /// </summary>
+        private static T CreateService<T>(System.Func<T> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception exception)
+            {
+                // The innermost message is used because wrappers such as
+                // TypeInitializationException do not state the real cause themselves.
+                throw new System.InvalidOperationException(
+                    $"Failed to create {typeof(T).Name} for the Revit mapping services: {exception.GetBaseException().Message}",
+                    exception);
+            }
         }
 
         private static void getIconFileGetPublicKeyString()
